The rifle only fires in full auto. As long as the button is held over the fire button, it keeps shooting, one round per fireRate interval, until the magazine is empty. There is no way to fire a single aimed shot or a short controlled burst, and a designer cannot set the weapon up any other way. The rifle should offer semi-automatic (one round per click) and burst (a fixed number of rounds per click) alongside full auto. The mode should be choosable in the inspector, switchable in play through a mode button like the aim and reload buttons, and optionally shown on screen next to the ammo count. Full auto must stay the default and behave exactly as it does now.

Today the shot condition combines `Cam.OnCursorStay("GunFireButton")`, `Input.GetMouseButton(0)`, `SCARHAmmo > 0`, `canShot` and `canReload`. Because it uses GetMouseButton and not GetMouseButtonDown, every frame the button is held counts as a request. The only thing limiting the rate is the `canShot` timer, which adds `Time.deltaTime * 2` per frame until it passes `fireRate`. So the weapon is hard-wired to full auto. There is no inspector field and no button that changes this.

The smallest change that fits the file is to split "does the player want a shot this frame" from "is a shot allowed this frame". The allowance part stays exactly as it is: ammo above zero, `canShot`, `canReload`. Only the request part depends on the mode. Full auto requests while the button is held, as now. Semi-auto requests only on the frame of the click. Burst arms a counter on the click and keeps requesting while the counter is above zero. Every shot still passes through the same block, with the same audio, animations, particle, instantiation and `canShot = false`. Pacing therefore stays with the existing timer, and I don't need a second timer for burst spacing.

I considered making burst fire all its rounds inside one frame, or giving it its own interval. Both would skip the timer that the header comment and the 6.7 shots per second note describe. Running the burst through `canShot` means a burst is just full auto that stops by itself after a set count, which is easy to reason about. For semi-auto I also considered queueing a click that lands during the cooldown. I'm leaving that out: a click while `canShot` is false simply produces no shot. With `fireRate` at 0.27 and the doubled delta, the cooldown is nine frames at 60 fps, so a player would have to click faster than about 6.7 times a second to lose one. That matches the weapon's cyclic rate anyway.

The mode is a small public enum nested in the class with FullAuto, SemiAuto and Burst. The field defaults to FullAuto, so existing scenes keep their behaviour without re-serialising anything. Next to it go a public burst length defaulting to 3 and a private counter for the rounds left in the current burst. When arming, I clamp the length with `Mathf.Max(1, burstCount)`. Otherwise a zero or negative value set in the inspector would leave a click that does nothing and gives no feedback.

Arming a burst needs guards. It only happens when no burst is running, the magazine has rounds and no reload lockout is active. If clicks could re-arm a running burst, a player could chain bursts into full auto by clicking during one. If it could arm on an empty magazine or during reload, the counter would wait and then fire by itself the moment the reload finishes. For the same reason the counter must be cleared in two more places. One is when the magazine runs dry mid-burst: I reset it right after `SCARHAmmo--` when the count falls below 1. The other is when a reload starts: the reload click block sets `canReload = false`, and I clear the counter beside it. Without these resets, a burst cut short by an empty magazine or a reload would finish its remaining rounds on its own after the refill.

Each fired shot decrements the counter when it is above zero. In full auto and semi-auto the counter is always zero, so the decrement does nothing there. That is why the shot block can be shared without branching on the mode.

For switching in play, I follow the pattern the file already uses for aiming: a `Cam.OnCursorStay` check on a named button together with `Input.GetMouseButtonDown(0)`. The new check reads "GunModeButton" and cycles FullAuto, SemiAuto, Burst and back to FullAuto. It also drops any burst in progress, so switching away from burst cannot leave a pending counter behind. If a scene has no object with that name, the check presumably never succeeds, as with any unmatched name, and the weapon stays in its inspector mode. That still has to be checked against how MouseAction resolves names, but nothing else in this class depends on it.

To show the mode, an optional TextMesh field gets `fireMode.ToString()` at the end of Update, next to where `SCARHBullets.text` is set. It is optional because existing prefabs have nothing to assign, so it is only written when it is not null. `SCARHBullets` keeps its unconditional update as before.

Here is a concrete case at 60 fps with 20 rounds. Under the present lines, holding the fire button fires on frame 1. The timer then reaches 0.0333 × 9 = 0.3, which exceeds 0.27 at the end of frame 9, so the next shot comes on frame 10. Over one second of holding, that is about seven rounds. Under the new lines in FullAuto, the request is the same held-button test, so the result is identical.

In Burst with the default length of 3, one click on frame 1 arms three rounds. The rifle fires on frames 1, 10 and 19, then the counter is zero and nothing more happens until the next click. Holding the button does nothing further, because only the click arms. In SemiAuto, the same click fires once on frame 1. Holding produces no more rounds, and a second click on frame 12 fires, since `canShot` came back on frame 9. With 2 rounds left in Burst, a click fires both. The count then hits zero and the counter is cleared, so after the next reload the rifle does not fire by itself.

The empty click sound, the empty animation and the reload refill logic are untouched. The NoAmmoAudio check still uses the click on the fire button with `SCARHAmmo < 1`, so it plays in every mode. The reload comment needs a small addition saying that a burst in progress is dropped, since the lockout now does that too. The header comment needs rewording: it currently says the weapon is fully automatic and that held fire is paced by canShot. It should now say that every shot, whatever the mode, is paced by canShot, and mention the mode display.

A test should pin down four things. FullAuto with the button held gives exactly the current shot frames. SemiAuto gives one round per click and ignores a held button. Burst gives `burstCount` rounds spaced by the timer and ignores extra clicks during the burst. Finally, starting a reload, switching mode or emptying the magazine mid-burst leaves no rounds that fire without a new click.

@@ -1,7 +1,9 @@
 /*
- * Runs a fully automatic weapon with a slower shot timer than the other automatics. Held fire is
- * paced by canShot. The shot timer stops while the magazine is empty, and a reload click starts a
- * lockout after which the count is refilled. SCARHBullets shows the count every frame.
+ * Runs an automatic weapon with a slower shot timer than the other automatics. The fire mode is
+ * full auto, semi-auto or burst, chosen in the inspector or cycled with the mode button, and
+ * every shot is paced by canShot. The shot timer stops while the magazine is empty, and a reload
+ * click starts a lockout after which the count is refilled. SCARHBullets shows the count every
+ * frame, and SCARHFireMode, when assigned, shows the fire mode.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
 	public bool canAim = true;
 	public bool isEmpty;
 	
+	public enum FireMode { FullAuto, SemiAuto, Burst }
+	
+	// FullAuto fires while the button is held, SemiAuto fires once per click and Burst fires up to
+	// burstCount rounds per click, each shot paced by fireRate.
+	public FireMode fireMode = FireMode.FullAuto;
+	public int burstCount = 3;
+	public TextMesh SCARHFireMode;
+	private int burstRemaining;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -50,7 +61,29 @@
 		
 		mouseDeltaPosition = Cam.GetHitPoint() - mouseLastPosition;
 		
-		if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButton(0) && SCARHAmmo > 0 && canShot && canReload)
+		bool triggerHeld = Cam.OnCursorStay("GunFireButton") && Input.GetMouseButton(0);
+		bool triggerPressed = Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0);
+		bool wantsShot;
+		
+		if(fireMode == FireMode.SemiAuto)
+		{
+			wantsShot = triggerPressed;
+		}
+		else if(fireMode == FireMode.Burst)
+		{
+			// A click arms a burst only when none is running, so clicks during a burst are ignored.
+			if(triggerPressed && burstRemaining == 0 && SCARHAmmo > 0 && canReload)
+			{
+				burstRemaining = Mathf.Max(1, burstCount);
+			}
+			wantsShot = burstRemaining > 0;
+		}
+		else
+		{
+			wantsShot = triggerHeld;
+		}
+		
+		if(wantsShot && SCARHAmmo > 0 && canShot && canReload)
 		{
 			audio.PlayOneShot(SCARHShotAudio);
 			animation.Play("SCARHShotAnimation");
@@ -59,6 +92,16 @@
 			SCARHFireParticle.Emit(1);
 			canShot = false;
 			Instantiate(bullet, barrel.position, barrel.rotation);
+			
+			if(burstRemaining > 0)
+			{
+				burstRemaining--;
+			}
+			// A burst cut short by an empty magazine does not resume after the reload.
+			if(SCARHAmmo < 1)
+			{
+				burstRemaining = 0;
+			}
 		}
 		
 		if(Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && canAim)
@@ -71,6 +114,24 @@
 		{
 			animation.Play("SCARHAimOutAnimation");
 			canAim = true;
+		}
+		
+		// Each click on the mode button moves to the next fire mode and drops any burst in progress.
+		if(Cam.OnCursorStay("GunModeButton") && Input.GetMouseButtonDown(0))
+		{
+			if(fireMode == FireMode.FullAuto)
+			{
+				fireMode = FireMode.SemiAuto;
+			}
+			else if(fireMode == FireMode.SemiAuto)
+			{
+				fireMode = FireMode.Burst;
+			}
+			else
+			{
+				fireMode = FireMode.FullAuto;
+			}
+			burstRemaining = 0;
 		}
 		
 		// The shot timer freezes at 0 rounds, leaving canShot false, and it resumes once the
@@ -101,10 +162,11 @@
 		isEmpty = SCARHAmmo < 1;
 		
 		// This starts a 1.3 / 2 = 0.65 s lockout, during which firing is refused, and the rounds
-		// are added when the lockout ends.
+		// are added when the lockout ends. Any burst in progress is dropped.
 		if(Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && SCARHAmmo < 21)
 		{
 			canReload = false;
+			burstRemaining = 0;
 			audio.PlayOneShot(SCARHReloadAudio);
 			animation.Play("SCARHReloadAnimation");
 		}
@@ -132,6 +194,11 @@
 		
 		SCARHBullets.text = SCARHAmmo.ToString();
 		
+		if(SCARHFireMode != null)
+		{
+			SCARHFireMode.text = fireMode.ToString();
+		}
+		
 		 mouseLastPosition = Cam.GetHitPoint();
 		 Cam.RefreshHit();
 	}
